Attaching a combined handler, such as one built from two methods with +, to any of the nineteen quote events hands the whole multicast delegate to the provider as a single unit. Afterwards, one of its parts cannot be detached on its own. Removing just one method leaves both still firing. Ordinary .NET events let subscribers detach the pieces of a combined handler independently, and quote code often builds handlers this way. Every event on this interface should treat a combined handler as its individual parts on both attach and detach. Null and single handlers should behave exactly as they do now.

Each of the nineteen explicit events on _ISKOSQuoteLibEvents_Event has an add accessor and a remove accessor. Each accessor makes one call, add_X(value) or remove_X(value), with the value exactly as received. The doc comment on OnConnect says so outright: the value goes through unchanged and neither accessor checks it. So whatever delegate a subscriber supplies is the unit the provider's add_ and remove_ methods work with.

The add_ and remove_ methods sit in the other part of this partial class, and they are probably the usual connection-point pattern. add_X probably creates a sink helper, advises it on m_ConnectionPoint, stores the delegate on the helper and appends the helper to m_aEventSinkHelpers. remove_X probably walks that list looking for a helper whose stored delegate Equals the one passed in, then unadvises and drops it. That matching is the source of the gap. A multicast delegate is stored whole on one helper, and a later removal of only one of its parts never compares equal to the stored multicast.

Here is a concrete case. Take two handlers a and b of type _ISKOSQuoteLibEvents_OnConnectEventHandler and let c = a + b. With the present lines, attaching c calls add_OnConnect(c) once, so one connection carries both methods. Detaching a calls remove_OnConnect(a). That probably finds nothing, because the stored delegate is c and c does not equal a, so a keeps receiving OnConnect. Detaching c as a whole still works today, because remove_OnConnect(c) matches the stored c exactly. Field-like events behave differently. After x += c and x -= a, only b is left. The provider's events fall short of that for every event in the interface.

The fix belongs in these accessors, not in the add_ and remove_ methods. The accessors are the single place where a subscriber's delegate enters the provider, and they all share one shape. If an accessor splits the value into its invocation list and forwards each element separately, the add_ and remove_ methods never see a multicast. Their one-delegate-per-sink bookkeeping then becomes exactly right. Changing the matching inside remove_X instead would mean teaching it to subtract parts from a stored multicast and re-advise what remains. That is far more invasive, touches code outside this part, and would still leave one connection shared by unrelated subscribers.

I do not want nineteen copies of a loop, so I will write two private static generic helpers next to the events. AttachEach takes the handler and the add_ method as an Action of the handler type. DetachEach takes the handler and the remove_ method. Both need System for Delegate and Action, so a using directive has to appear at the top of the file, which today has none. Each accessor then shrinks to a call such as AttachEach(value, add_OnConnect). The handler type is inferred from value, and the method group converts to the matching Action. Explicit type arguments are not needed, since each add_X and remove_X takes exactly that event's handler type.

The helpers constrain the type parameter to class and test value as Delegate. If the result is null, meaning value itself was null, they forward value untouched. That keeps today's behaviour for null exactly. This is not meant to become a null guard, and the OnConnect comment will still say null goes through unchanged. Otherwise they call GetInvocationList and cast each element back through object to the handler type. The elements of a delegate's invocation list are instances of that same delegate type, so the cast cannot fail.

For a single-cast handler, which is the common case, GetInvocationList returns an array holding just that delegate. The accessor therefore makes one call with the same delegate it would pass today, and nothing observable changes. Take a handler d attached to OnNotifyQuote. Today that is add_OnNotifyQuote(d). After the change it is one call to add_OnNotifyQuote with d as the only element of its list. The removal mirrors it. Only multicast values behave differently.

For the multicast example, attaching c = a + b now calls add_OnConnect(a) and then add_OnConnect(b), giving two sinks and two connections. Detaching a calls remove_OnConnect(a), which probably finds the sink holding a and unadvises it, while b keeps receiving OnConnect. Detaching c afterwards calls remove_OnConnect(b) and then remove_OnConnect(a). The first call removes b's sink. The second is probably a quiet no-op, since a is already gone. That does not match what x -= c does on an ordinary event once a was removed separately.

Removal goes through the invocation list from last to first. For distinct parts the order makes no difference. When the same method appears more than once, undoing in reverse attach order is the natural pairing and mirrors how a delegate subtraction removes the latest occurrence. Attach keeps first-to-last order, so connections are advised in the order the subscriber combined them. The server probably raises events to its connections in advise order, so the combined handler's parts should still run in their original sequence. That is the one ordering assumption worth checking against the COM server.

The server will now call two connections instead of one for a two-part handler. Each method still runs once per event, so total invocations stay the same. The extra cost is one more advise and one more sink per part, which is negligible next to quote traffic. Because the helpers are private and static, they add nothing to the class's surface. The constructor used by the interop setup and the ComEventInterface attribute that binds this provider to _ISKOSQuoteLibEvents still see the same type. The explicit implementations still exist under the same names, so += and -= through an _ISKOSQuoteLibEvents_Event reference compile exactly as before.

The finalizer stays as it is. It unadvises whatever is in m_aEventSinkHelpers through EventProviderCleanup.UnadviseAll, and with more, smaller sinks it simply has more entries to release. The lock on the instance there is unaffected, because the accessors take no lock themselves. Any locking is left to the add_ and remove_ methods, probably once per forwarded part, so a multicast attach is not atomic as a whole. Another thread could see a partly attached multicast for a moment. That is acceptable for subscription code.

Some comments need mending. The file header describes the forwarding and should now mention the splitting. The class summary says each add and remove calls the method of the same name, which is still true but should say it happens once per part. The OnConnect doc comment says the value is passed on unchanged. That is now true only for null and single handlers, so it has to describe the split. The remaining comments about separate events, about nothing here raising an event, and about NineDigit members not sharing handlers remain accurate.

A test should pin down several things. A single handler attached and detached through the interface leaves no sinks behind. A two-part handler creates two sinks, and detaching one part leaves exactly the other firing. Detaching the whole combined handler after attaching it removes both sinks. A null value reaches the add_ method once, exactly as it does today. Running this across a plain event, a NineDigit event and a NineDigit LONG event would confirm that every accessor pair was converted, since a missed one would show as a multicast still stored whole.

@@ -1,27 +1,33 @@
 /*
  * Attaches .NET handlers for the nineteen events of _ISKOSQuoteLibEvents_Event by forwarding each
- * explicit event's add and remove to this provider's add_ and remove_ methods of the same name.
+ * explicit event's add and remove to this provider's add_ and remove_ methods of the same name,
+ * one delegate at a time: a combined handler is split into its invocation list first, so each
+ * part gets its own connection and can later be detached on its own.
  * Since the events are explicit interface members, += and -= only compile against an
  * _ISKOSQuoteLibEvents_Event reference, not against the provider class. The finalizer uses the
  * same cleanup as the other providers through EventProviderCleanup.UnadviseAll, handing over the
  * connection point and sink list fields by reference so both end up null.
  */
+using System;
+
 namespace CydaTo
 {
     /// <summary>
     /// Implements _ISKOSQuoteLibEvents_Event: each event's add and remove call the add_ and
-    /// remove_ method of the same name in the other part of this provider. The finalizer below is
-    /// the cleanup that Dispose reaches through reflection.
+    /// remove_ method of the same name in the other part of this provider, once for every
+    /// delegate in the handler's invocation list. The finalizer below is the cleanup that Dispose
+    /// reaches through reflection.
     /// </summary>
     internal sealed partial class _ISKOSQuoteLibEvents_EventProvider
     {
         /// <summary>
-        /// value is passed on unchanged, null included; neither accessor checks it.
+        /// A null or single handler is passed on unchanged; neither accessor checks it. A combined
+        /// handler is passed on part by part, so each part can be removed on its own.
         /// </summary>
         event _ISKOSQuoteLibEvents_OnConnectEventHandler _ISKOSQuoteLibEvents_Event.OnConnect
         {
-            add { add_OnConnect(value); }
-            remove { remove_OnConnect(value); }
+            add { AttachEach(value, add_OnConnect); }
+            remove { DetachEach(value, remove_OnConnect); }
         }
 
         /// <summary>
@@ -30,20 +36,20 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnNotifyTicksEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyTicks
         {
-            add { add_OnNotifyTicks(value); }
-            remove { remove_OnNotifyTicks(value); }
+            add { AttachEach(value, add_OnNotifyTicks); }
+            remove { DetachEach(value, remove_OnNotifyTicks); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyHistoryTicksEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyHistoryTicks
         {
-            add { add_OnNotifyHistoryTicks(value); }
-            remove { remove_OnNotifyHistoryTicks(value); }
+            add { AttachEach(value, add_OnNotifyHistoryTicks); }
+            remove { DetachEach(value, remove_OnNotifyHistoryTicks); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest5EventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest5
         {
-            add { add_OnNotifyBest5(value); }
-            remove { remove_OnNotifyBest5(value); }
+            add { AttachEach(value, add_OnNotifyBest5); }
+            remove { DetachEach(value, remove_OnNotifyBest5); }
         }
 
         /// <summary>
@@ -52,8 +58,8 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnOverseaProductsEventHandler _ISKOSQuoteLibEvents_Event.OnOverseaProducts
         {
-            add { add_OnOverseaProducts(value); }
-            remove { remove_OnOverseaProducts(value); }
+            add { AttachEach(value, add_OnOverseaProducts); }
+            remove { DetachEach(value, remove_OnOverseaProducts); }
         }
 
         /// <summary>
@@ -61,32 +67,32 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnKLineDataEventHandler _ISKOSQuoteLibEvents_Event.OnKLineData
         {
-            add { add_OnKLineData(value); }
-            remove { remove_OnKLineData(value); }
+            add { AttachEach(value, add_OnKLineData); }
+            remove { DetachEach(value, remove_OnKLineData); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyServerTimeEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyServerTime
         {
-            add { add_OnNotifyServerTime(value); }
-            remove { remove_OnNotifyServerTime(value); }
+            add { AttachEach(value, add_OnNotifyServerTime); }
+            remove { DetachEach(value, remove_OnNotifyServerTime); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyQuoteEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyQuote
         {
-            add { add_OnNotifyQuote(value); }
-            remove { remove_OnNotifyQuote(value); }
+            add { AttachEach(value, add_OnNotifyQuote); }
+            remove { DetachEach(value, remove_OnNotifyQuote); }
         }
 
         event _ISKOSQuoteLibEvents_OnOverseaProductsDetailEventHandler _ISKOSQuoteLibEvents_Event.OnOverseaProductsDetail
         {
-            add { add_OnOverseaProductsDetail(value); }
-            remove { remove_OnOverseaProductsDetail(value); }
+            add { AttachEach(value, add_OnOverseaProductsDetail); }
+            remove { DetachEach(value, remove_OnOverseaProductsDetail); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest10EventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest10
         {
-            add { add_OnNotifyBest10(value); }
-            remove { remove_OnNotifyBest10(value); }
+            add { AttachEach(value, add_OnNotifyBest10); }
+            remove { DetachEach(value, remove_OnNotifyBest10); }
         }
 
         /// <summary>
@@ -95,26 +101,26 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnNotifyTicksNineDigitEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyTicksNineDigit
         {
-            add { add_OnNotifyTicksNineDigit(value); }
-            remove { remove_OnNotifyTicksNineDigit(value); }
+            add { AttachEach(value, add_OnNotifyTicksNineDigit); }
+            remove { DetachEach(value, remove_OnNotifyTicksNineDigit); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyHistoryTicksNineDigitEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyHistoryTicksNineDigit
         {
-            add { add_OnNotifyHistoryTicksNineDigit(value); }
-            remove { remove_OnNotifyHistoryTicksNineDigit(value); }
+            add { AttachEach(value, add_OnNotifyHistoryTicksNineDigit); }
+            remove { DetachEach(value, remove_OnNotifyHistoryTicksNineDigit); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest5NineDigitEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest5NineDigit
         {
-            add { add_OnNotifyBest5NineDigit(value); }
-            remove { remove_OnNotifyBest5NineDigit(value); }
+            add { AttachEach(value, add_OnNotifyBest5NineDigit); }
+            remove { DetachEach(value, remove_OnNotifyBest5NineDigit); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest10NineDigitEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest10NineDigit
         {
-            add { add_OnNotifyBest10NineDigit(value); }
-            remove { remove_OnNotifyBest10NineDigit(value); }
+            add { AttachEach(value, add_OnNotifyBest10NineDigit); }
+            remove { DetachEach(value, remove_OnNotifyBest10NineDigit); }
         }
 
         /// <summary>
@@ -123,8 +129,8 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnNotifyQuoteLONGEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyQuoteLONG
         {
-            add { add_OnNotifyQuoteLONG(value); }
-            remove { remove_OnNotifyQuoteLONG(value); }
+            add { AttachEach(value, add_OnNotifyQuoteLONG); }
+            remove { DetachEach(value, remove_OnNotifyQuoteLONG); }
         }
 
         /// <summary>
@@ -133,26 +139,65 @@
         /// </summary>
         event _ISKOSQuoteLibEvents_OnNotifyTicksNineDigitLONGEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyTicksNineDigitLONG
         {
-            add { add_OnNotifyTicksNineDigitLONG(value); }
-            remove { remove_OnNotifyTicksNineDigitLONG(value); }
+            add { AttachEach(value, add_OnNotifyTicksNineDigitLONG); }
+            remove { DetachEach(value, remove_OnNotifyTicksNineDigitLONG); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyHistoryTicksNineDigitLONGEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyHistoryTicksNineDigitLONG
         {
-            add { add_OnNotifyHistoryTicksNineDigitLONG(value); }
-            remove { remove_OnNotifyHistoryTicksNineDigitLONG(value); }
+            add { AttachEach(value, add_OnNotifyHistoryTicksNineDigitLONG); }
+            remove { DetachEach(value, remove_OnNotifyHistoryTicksNineDigitLONG); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest5NineDigitLONGEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest5NineDigitLONG
         {
-            add { add_OnNotifyBest5NineDigitLONG(value); }
-            remove { remove_OnNotifyBest5NineDigitLONG(value); }
+            add { AttachEach(value, add_OnNotifyBest5NineDigitLONG); }
+            remove { DetachEach(value, remove_OnNotifyBest5NineDigitLONG); }
         }
 
         event _ISKOSQuoteLibEvents_OnNotifyBest10NineDigitLONGEventHandler _ISKOSQuoteLibEvents_Event.OnNotifyBest10NineDigitLONG
         {
-            add { add_OnNotifyBest10NineDigitLONG(value); }
-            remove { remove_OnNotifyBest10NineDigitLONG(value); }
+            add { AttachEach(value, add_OnNotifyBest10NineDigitLONG); }
+            remove { DetachEach(value, remove_OnNotifyBest10NineDigitLONG); }
+        }
+
+        /// <summary>
+        /// Hands each delegate in value's invocation list to forward, first to last, so every part
+        /// of a combined handler gets its own connection. A null or single handler is forwarded
+        /// exactly once, as it is.
+        /// </summary>
+        private static void AttachEach<THandler>(THandler value, Action<THandler> forward) where THandler : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                forward(value);
+                return;
+            }
+            foreach (Delegate part in combined.GetInvocationList())
+            {
+                forward((THandler)(object)part);
+            }
+        }
+
+        /// <summary>
+        /// Hands each delegate in value's invocation list to forward, last to first, so a combined
+        /// handler detaches the parts that AttachEach attached one by one. A null or single
+        /// handler is forwarded exactly once, as it is.
+        /// </summary>
+        private static void DetachEach<THandler>(THandler value, Action<THandler> forward) where THandler : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+            {
+                forward(value);
+                return;
+            }
+            Delegate[] parts = combined.GetInvocationList();
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                forward((THandler)(object)parts[i]);
+            }
         }
 
         /// <summary>
